When AbEntryAccessCreateCompanyContactRecordFromIndividual fails with an MxException, the caller can still get back a changed newEntryId or newCntNumber next to the error, which looks like a contact that was really created. A failed call should return newEntryId, newCntNumber and ReturnValue exactly as they were sent. Successful calls should behave as they do today. Otherwise a client may store or follow an identifier from a creation that never completed.

The method hands its own ref parameters newEntryId and newCntNumber straight to the data layer's CreateCompanyContactRecordFromIndividual. A ref argument is an alias, so anything the data call writes lands in the web method's parameters at once, whether or not the call goes on to finish. If it assigns an identifier and then throws an MxException, the catch block sets OKToContinue to false and builds errMsg, but the new identifier is already in place and goes back with the error. ReturnValue does not have this problem, because its assignment only happens once the call has returned. So one failure can bring back an untouched ReturnValue beside a changed newEntryId. The present comment admits as much and leaves it to the caller to ignore the values.

Suppose a caller sends newEntryId as "" and newCntNumber as 0, and the data call sets them to "E1" and 5 before throwing. Today the response holds "E1", 5 and a filled errMsg. With the data call working on locals, the response holds "", 0 and the same errMsg. If the same call finishes and answers true, both versions return "E1", 5 and true. Whether the data layer really writes before it throws still has to be checked, but a creation with several steps probably can, and this method should not depend on it.

I start the locals from the caller's values instead of from null and zero. The parameters are ref, not out, so the data call may read them, and it has to keep seeing what was sent. The three results are then assigned together after the call returns. The alternative is to save the inputs first and put them back in the catch block. That gives the same outcome for an MxException, but it relies on an undo step, whereas plain copies never expose the unfinished state at all.

A completed call that answers false is a different case from an exception. I do not make the copy back depend on that answer: whatever the data call leaves in the two values still reaches the caller, as it does now. A failure while getting the address book master or the access object already leaves the parameters alone, and that stays so. The one visible loss is that a client can no longer pick up an identifier from a half-finished creation. It was never told to trust one, and errMsg still carries the detail and message unchanged. The summary and the two comments around the call describe the old pass-through, so they need to state the new guarantee.

A test should use a data call that changes both ref values and then throws MxException, and check that all three ref parameters equal their inputs and errMsg is filled. A second should check that a normal return delivers the new values, including when the answer is false. A third should confirm that the data call receives the caller's initial values.

@@ -235,7 +235,9 @@
     /// <summary>
     /// There are two levels of result here. The method's bool reports whether an MxException
     /// occurred, and ReturnValue carries the data layer's own bool answer. newEntryId and
-    /// newCntNumber are ref values that the data call can both read and overwrite.
+    /// newCntNumber are ref values whose input the data call can read and whose new values are
+    /// handed back once that call completes. On an MxException, newEntryId, newCntNumber and
+    /// ReturnValue all keep what the caller passed in.
     /// </summary>
     [WebMethod]
     public bool AbEntryAccessCreateCompanyContactRecordFromIndividual
@@ -258,16 +260,22 @@
             // An AbEntryAccess object is created for this login.
             Valraria.Data.AbEntryAccess abEntryAccess = ab.CreateAbEntryAccess(sLoginString);
             abEntryAccess.PopulateFieldLabels = false;
-            // Both ref outputs are passed straight through to
-            // CreateCompanyContactRecordFromIndividual. Whatever that call leaves in them,
-            // including any change made before it throws, is what goes back in the SOAP response.
-            // indId is not checked for null or empty here.
-            ReturnValue = abEntryAccess.CreateCompanyContactRecordFromIndividual(indId, ref newEntryId, ref newCntNumber);
+            // The data call works on local copies of both ref values, because it could change them
+            // and then throw. The copies start from the caller's input, so the call still sees
+            // what the caller sent. indId is not checked for null or empty here.
+            string entryId = newEntryId;
+            int cntNumber = newCntNumber;
+            bool created = abEntryAccess.CreateCompanyContactRecordFromIndividual(indId, ref entryId, ref cntNumber);
+            // Reached only when the call returned without throwing. The values are handed back
+            // whether its own answer is true or false.
+            newEntryId = entryId;
+            newCntNumber = cntNumber;
+            ReturnValue = created;
         }
         catch(Valraria.Data.MxException e)
         {
-            // On failure the caller should ignore newEntryId, newCntNumber and ReturnValue,
-            // because they were not set by a completed call.
+            // newEntryId, newCntNumber and ReturnValue still hold the caller's own input here,
+            // because they are assigned only after a completed call.
             OKToContinue = false;
             errMsg = new ErrorMessage();
             errMsg.Detail  = e.ErrorDetail;
